The harness's server checks are too blunt for tests that compare chips after a game. Reading the server's chips is a single request. If the answer has no user details, as with an expired token or a server error, the test dies with a bare null reference instead of showing what the server said. Those tests also compare once, right away, so a server that settles the bet a moment later fails the test for the wrong reason. `Until` only ever reports "timed out". I want clear failures that quote the server, a way to wait until the server holds the expected chips, and named waits.

Today `ServerChips` builds a POST to `getUserDetails` with the user id and token. It parses the body and casts `["resultObject"]["chips"]` to a long in one expression. Nothing looks at the HTTP status or at the body before indexing. When the server answers without a `resultObject`, the first indexer gives null and the second throws a NullReferenceException. The test output then says nothing about the server's reply. That reply, an error text or a rejected token, is exactly what someone debugging needs to see.

The second gap is timing. The chip tests assert `Assert.Equal(expected, ServerChips())` or `Assert.Equal(left + won, ServerChips())` straight after play. The game talks to the server through web and socket calls that the harness already treats as asynchronous, which is why `Until` runs frames in real time. A server that settles a spin slightly after the client sees the result makes these single reads race. Take a win that should leave 1000 chips while the server still holds 900 for a moment. The present assert fails with expected 1000 and actual 900, even though the game behaves correctly.

I split the request out into a helper that returns the user's `resultObject` as a JObject. It reads the body once and asserts that `resultObject` is present. If it is missing, the failure message includes the numeric status code and the raw body, so a 401 with an error text reads as "getUserDetails answered 401 with no resultObject: …". I deliberately do not fail on a non-success status by itself. Today a reply that carries `resultObject` works whatever the status, and I don't want to turn currently passing reads into failures. `ServerChips` keeps its name, its static signature and its result, and becomes a one-line read of `chips` from that helper. Every existing caller compiles and gets the same number. The response is now disposed, which the old expression never did.

For the race I add a waiting assertion next to `Until`, taking the expected amount and an optional time budget that defaults to 15 seconds like `Until`. It reads the chips once up front and returns at once if they already match. Otherwise it hands a condition to `EngineHost.RunUntil`, so the game keeps running frames while it waits. This matters because the settlement may depend on the client finishing its own web calls. I could simply call `Until(() => ServerChips() == expected)`, but that sends a blocking HTTP request on every frame the engine runs. So the condition checks the server at most every half second, using `DateTime.UtcNow` and a moving `next` deadline, and returns false in between. The lambda captures `last`, the latest amount seen. On timeout the message reads "server chips stayed at 900, expected 1000" instead of a bare "timed out".

`Until` itself gets an optional third parameter naming what is being awaited. With it, the message becomes "timed out waiting for " plus that name. Without it, the text stays "timed out". The parameter comes after `seconds`, so calls like `Until(() => Active("Canvas/ShowMessageScreen"))` compile and behave exactly as before. I don't route the chip wait through `Until`. Its failure should report the last amount seen, and that has to be built after the run, not before.

There are a few edge cases. If the expected amount is already there on the first read, no frames run at all, so a test that expects nothing to change on screen isn't disturbed. If the server never answers with details during the wait, the helper's assertion throws from inside the condition. That surfaces the server's reply right away instead of waiting out the budget. A `chips` field that is missing while `resultObject` exists still fails in the cast, as it does today. I leave that alone because it would point at a server change, not a harness problem. Whether `RunUntil` checks the condition before its first frame probably doesn't matter here. The up-front read covers the immediate case either way.

Nothing else in the file needs to change. The constructor's per-test prefs path, `Load`, `StartMenu` and `Dispose` are unrelated to the server reads. The doc comment on `Until` is updated so it stays true, and the new helper gets its own: `Until` now says it names what it waited for, and the new helper's comment says it fails with the server's answer.

Existing tests keep their direct `Assert.Equal` against `ServerChips()`, so no check is loosened. New or updated chip tests can choose the waiting assertion where the server may lag. A test of the harness should pin down three things. A matching first read returns without running frames. A lagging server that reaches the expected amount inside the budget passes. A server stuck at another amount fails with a message naming both numbers.

For the failure path, the message should contain the status code and body. In the earlier example, 900 that never changes yields "server chips stayed at 900, expected 1000" after 15 seconds. 900 that turns into 1000 two seconds in passes on the poll after the change, at most half a second later.

@@ -25,10 +25,26 @@
         EngineHost.Frame(0.02f);
     }
 
-    /// <summary>Runs frames in real time until the condition holds (web and socket answers), or fails.</summary>
-    protected void Until(Func<bool> condition, float seconds = 15f)
+    /// <summary>Runs frames in real time until the condition holds (web and socket answers), or fails naming what it waited for.</summary>
+    protected void Until(Func<bool> condition, float seconds = 15f, string what = null)
     {
-        Assert.True(EngineHost.RunUntil(condition, seconds), "timed out");
+        Assert.True(EngineHost.RunUntil(condition, seconds), what == null ? "timed out" : "timed out waiting for " + what);
+    }
+
+    /// <summary>Runs frames until the game server holds the expected chips, asking it at most twice a second, or fails with the last amount it gave.</summary>
+    protected void UntilServerChips(long expected, float seconds = 15f)
+    {
+        long last = ServerChips();
+        var next = DateTime.UtcNow.AddSeconds(0.5);
+        var reached = last == expected || EngineHost.RunUntil(() =>
+        {
+            if (DateTime.UtcNow < next)
+                return false;
+            next = DateTime.UtcNow.AddSeconds(0.5);
+            last = ServerChips();
+            return last == expected;
+        }, seconds);
+        Assert.True(reached, "server chips stayed at " + last + ", expected " + expected);
     }
 
     /// <summary>Loads the menu and lets GoTOLoginScreen run.</summary>
@@ -40,8 +56,8 @@
 
     protected static GameManeger Gm => GameManeger.SharedInstance;
 
-    /// <summary>The signed-in user's chips as the game server holds them.</summary>
-    protected static long ServerChips()
+    /// <summary>The signed-in user's details as the game server holds them; fails with the server's answer when it gives none.</summary>
+    protected static JObject ServerUser()
     {
         using var http = new HttpClient();
         var request = new HttpRequestMessage(HttpMethod.Post, ServerSetting.Apply(WebServices.instance.BaseUrl + "getUserDetails"))
@@ -49,8 +65,15 @@
             Content = new StringContent("{\"userId\":\"" + Gm.USER_ID + "\"}", Encoding.UTF8, "application/json")
         };
         request.Headers.Add("token", Gm.Token);
-        return (long)JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result)["resultObject"]["chips"];
+        using var response = http.Send(request);
+        var body = response.Content.ReadAsStringAsync().Result;
+        var user = JObject.Parse(body)["resultObject"] as JObject;
+        Assert.True(user != null, "getUserDetails answered " + (int)response.StatusCode + " with no resultObject: " + body);
+        return user;
     }
+
+    /// <summary>The signed-in user's chips as the game server holds them.</summary>
+    protected static long ServerChips() => (long)ServerUser()["chips"];
 
     protected static GameObject Find(string path) => EngineHost.Find(path);
 
